The module's five triggers are listed inline in Build, between the processors and the email template data, so it is hard to see or review what starts background work. Make them a clearly separate group, with the same registrations in the same order.

Nothing here misbehaves, so this is about structure rather than a wrong result. Build registers a run of processors, goes straight on to five RegisterTrigger calls, and then moves to the ITemplateData mappings. Only a comment, "Five triggers follow", marks where the triggers begin, and it carries a count that becomes false as soon as someone adds a sixth. Triggers probably decide when background work such as backups and expiry emails starts, so they deserve to be found without scanning a long list.

I move the five calls into a private static method, RegisterTriggers, which takes the same TypeMappingCollection, and call it from Build exactly where the calls stand now. Static fits because the method needs nothing but the collection. I considered an array of trigger types with a loop, but RegisterTrigger is used here with a type argument, and I would have to check whether it has an overload taking a Type. Plain calls keep the compile-time check on each class. I leave the processors where they are, since moving them too would make the change larger without making the triggers any clearer.

The position of the call matters. I don't know whether the container depends on registration order, so I keep it: SecureEmailTemplateProcesssor is still registered just before DbBackupProcesrTrigger, and EnrollmentEmailProcessTrigger still comes last of the five, ahead of the template data. BuildDebug must not call the new method. It adds only DevelopmentPluginConfig, and its summary says every other service is left to Build.

For a collection passed to Build, the present lines make five trigger registrations, from DbBackupProcesrTrigger to EnrollmentEmailProcessTrigger, and the new lines make the same five in the same sequence. For a collection passed to BuildDebug alone, both versions add the single IPluginConfig mapping and no triggers. A test should pin down those two outcomes, including the order of the five, so that a trigger dropped or registered twice is noticed. The public members keep their signatures, so callers need no change.

@@ -188,12 +188,8 @@
             typeMappings.RegisterProcessor<PasswordAutoChangeProcessor>();
             typeMappings.RegisterProcessor<ReportEmailProcessor>();
             typeMappings.RegisterProcessor<Templates.SecureEmailTemplateProcesssor>();
-            // Five triggers follow, each registered by class with no service type.
-            typeMappings.RegisterTrigger<DbBackupProcesrTrigger>();
-            typeMappings.RegisterTrigger<EmailProcessTrigger>();
-			typeMappings.RegisterTrigger<PasswordExpiryEmailTrigger>();
-            typeMappings.RegisterTrigger<ResetEmailProcessTrigger>();
-            typeMappings.RegisterTrigger<EnrollmentEmailProcessTrigger>();
+            // The triggers are kept together in their own method, apart from the mappings here.
+            RegisterTriggers(typeMappings);
 
             // Like Permission, ITemplateData has several classes under one service type, five
             // here, each added by its own line.
@@ -223,6 +219,18 @@
 		}
 
 		/// <summary>
+		/// Adds every trigger of the business layer, each by its class with no service type.
+		/// </summary>
+		private static void RegisterTriggers(TypeMappingCollection typeMappings)
+		{
+            typeMappings.RegisterTrigger<DbBackupProcesrTrigger>();
+            typeMappings.RegisterTrigger<EmailProcessTrigger>();
+            typeMappings.RegisterTrigger<PasswordExpiryEmailTrigger>();
+            typeMappings.RegisterTrigger<ResetEmailProcessTrigger>();
+            typeMappings.RegisterTrigger<EnrollmentEmailProcessTrigger>();
+		}
+
+		/// <summary>
 		/// Returns a new BusinessModuleLevel on each read, since the module keeps no field for it.
 		/// </summary>
 		public TypeMappingModuleLevel Level
